The spindown watcher only times out a calibration attempt once the rider has pedaled and then stopped. If Start is called and no speed above zero ever arrives, nothing is published and the attempt stays open indefinitely. Let whoever creates the watcher optionally give a time limit for pedaling to begin after Start. When it passes without any pedaling, the usual timed-out message should be published on SpindownTimeoutTriggered and the watcher should need a new Start. Reject a zero or negative limit with an argument exception. Watchers created without a limit must behave exactly as today.

The watcher has one route to its message: speed has to be above zero, then exactly zero, and stay there for five seconds. SetPedalingSpeed sets _wasPedaling only when a reading is greater than zero, and the stop branch requires _wasPedaling as well as a zero reading. Start merely sets _hasStarted and leaves. So an attempt in which the rider never turns the pedals has no timer behind it at all, and nobody subscribed to SpindownTimeoutTriggered ever learns that the attempt has stalled.

Take Start followed by readings 0, 0, 0. Today each one fails the speed > 0 test, _wasPedaling stays false, and the stop condition is false every time, so no message comes however long the zeros continue. With a limit of thirty seconds given at construction, the same sequence should produce "Calibration attempt timed out." thirty seconds after Start. It should also do so if no readings arrive at all, which rules out judging elapsed time inside SetPedalingSpeed: a silent sensor would never trigger the check. The wait has to be a real timer armed by Start.

The tempting shortcut is to drop the _wasPedaling requirement, so that a zero reading straight after Start begins the five-second countdown. That would change results for every existing user, and five seconds is a short time for someone to get on the bike and start moving. It would also still miss the case with no readings. A separate, optional wait with its own length keeps the two questions apart: whether pedaling has begun, and whether it has ended.

The limit belongs in a constructor overload, because it is a property of the watcher and not of a single reading. SpindownCalibrationModel creates the watcher with new SpindownTimeout(), so I need to declare the parameterless constructor explicitly once another one exists. With it, the limit field stays null, Start arms nothing extra, and the five-second rule is the only one in play. That model does not gain the new behaviour until it passes a limit, which is a separate decision about how patient the calibration screen should be.

I want the limit to be strictly positive. Zero would time out practically at once, before any reading could count, and a negative span has no sensible meaning here; the conventional infinite value of minus one millisecond would only be a confusing second way of asking for no limit. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the mistake is made, not later in Start.

The first reading above zero ends the wait for good within that run. Suppose the limit is thirty seconds, a reading of 3 arrives ten seconds in, and a 0 follows. The 3 sets _wasPedaling and disposes the pending wait; the 0 then satisfies the existing stop condition, so the message depends on the five-second countdown alone. A negative or NaN reading is not greater than zero, so it does not count as pedaling and leaves the wait running. That matches how _wasPedaling already treats such values, and I see no reason for a second definition of pedaling.

Disposing a timer subscription does not recall a callback that is already running and blocked on _timerLocker. If the rider's first push lands at the very moment the limit expires, the callback could get the lock just after _wasPedaling becomes true, and it must not kill an attempt that has only just come alive. So the callback takes the lock and rechecks the state before doing anything. _wasPedaling covers this case, _hasStarted covers a Reset, and _disposed covers disposal, since Dispose does not clear _hasStarted.

One case slips past those flags: Reset followed at once by Start while an old callback is still waiting. The watcher is started again and has seen no pedaling, so the old callback would look legitimate and end the new run early. I number the runs by counting each Start that takes effect, and hand that number to the callback; a mismatch means it belongs to a finished run. Once the checks pass, the callback calls Reset while still holding the lock, which is safe because the same thread may re-enter it. It publishes after leaving the lock, so subscribers never run under it, just as in TimeoutTriggered.

The remaining changes follow from having a second timer. Reset and Dispose both have to release it, otherwise an abandoned wait stays scheduled. A second Start during a run still returns early, so it neither extends the wait nor arms another. Start after Dispose must not arm anything. Both timeouts should use the same text, since to a subscriber the outcome is the same, so the OnNext call moves into one small shared method. The header comment should also mention the optional limit, because it describes pedaling then stopping as the only trigger.

Tests should pin down the boundary between the two rules. With a short limit, Start alone yields exactly one message, and later readings do nothing until Start is called again. A positive reading before the limit suppresses that message even well past the limit. Reset before the limit yields nothing, and Reset then Start gives a full fresh wait. The parameterless watcher fed only zeros stays silent, and limits of zero and minus one second both throw.

@@ -2,8 +2,11 @@
  * Watches pedaling speed after Start and publishes a message on SpindownTimeoutTriggered once
  * speed has been above zero, drops to exactly zero and stays at zero for five seconds. Start arms
  * the watcher, SetPedalingSpeed feeds readings, and Reset disarms it and cancels any pending
- * timer. All of this state changes under one lock. The timer callback calls Reset before
+ * timer. All of this state changes under one lock. Each timer callback calls Reset before
  * publishing, so Start must be called again before later readings count.
+ *
+ * A watcher created with a no-pedaling limit also publishes the same message when no speed above
+ * zero arrives within that limit after Start. Without a limit it waits for pedaling indefinitely.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +24,30 @@
         private bool _wasPedaling = false;
         private bool _hasStarted = false;
         private bool _disposed;
+        private readonly TimeSpan? _noPedalingLimit;
+        private IDisposable _noPedalingTimeout;
+        // Counts the Start calls that took effect, so a late callback can tell its run is over.
+        private int _startCount;
+
+        public SpindownTimeout()
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that also times out when pedaling never begins.
+        /// </summary>
+        /// <param name="noPedalingLimit">
+        /// How long after Start to wait for a speed above zero. Must be greater than zero.
+        /// </param>
+        public SpindownTimeout(TimeSpan noPedalingLimit)
+        {
+            if (noPedalingLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noPedalingLimit),
+                    "The no-pedaling limit must be greater than zero.");
+            }
+            _noPedalingLimit = noPedalingLimit;
+        }
 
         public IObservable<String> SpindownTimeoutTriggered { get { return _spindownTimeoutTriggeredSubject; } }
 
@@ -30,6 +57,8 @@
             {
                 _hasStarted = false;
                 _wasPedaling = false;
+                _noPedalingTimeout?.Dispose();
+                _noPedalingTimeout = null;
                 _pedalingStoppedTimeout?.Dispose();
                 _pedalingStoppedTimeout = null;
             }
@@ -41,6 +70,14 @@
             {
                 if (_hasStarted) return;
                 _hasStarted = true;
+                _startCount++;
+
+                if (_noPedalingLimit.HasValue && !_disposed)
+                {
+                    var startCount = _startCount;
+                    _noPedalingTimeout = Observable.Timer(_noPedalingLimit.Value)
+                        .Subscribe(_ => NoPedalingTimeoutTriggered(startCount));
+                }
             }
         }
 
@@ -54,6 +91,9 @@
                 if (speed > 0)
                 {
                     _wasPedaling = true;
+                    // Pedaling has begun, so from here only the five second stop rule applies.
+                    _noPedalingTimeout?.Dispose();
+                    _noPedalingTimeout = null;
                 }
                 //if it was pedling but has stopped, but we haven't generated a stop event
                 if (_wasPedaling && speed.Equals(0))
@@ -77,6 +117,23 @@
         {
             // Reset clears _hasStarted, so readings are ignored until Start is called again.
             Reset();
+            PublishTimeout();
+        }
+
+        private void NoPedalingTimeoutTriggered(int startCount)
+        {
+            lock (_timerLocker)
+            {
+                // Disposing the timer does not stop a callback already waiting for the lock, so
+                // check that this run is still active and still without pedaling.
+                if (_disposed || !_hasStarted || _wasPedaling || startCount != _startCount) return;
+                Reset();
+            }
+            PublishTimeout();
+        }
+
+        private void PublishTimeout()
+        {
             _spindownTimeoutTriggeredSubject?.OnNext("Calibration attempt timed out.");
         }
 
@@ -88,6 +145,8 @@
                 _spindownTimeoutTriggeredSubject = null;
                 _pedalingStoppedTimeout?.Dispose();
                 _pedalingStoppedTimeout = null;
+                _noPedalingTimeout?.Dispose();
+                _noPedalingTimeout = null;
                 _disposed = true;
             }
         }
